A withholding tax assignment picks the field for its tax key by kind, but only while it is being created. Code that later needs to know whether the key for profit, VAT or trade tax is already assigned, or wants to assign another kind's key to the same entry, has to repeat that selection itself. Both should be possible directly on an existing assignment, and creation should behave as before.

The constructor compares the ID of `QStArt` with the IDs of `SchlüsselArt.QuellensteuerGewinn`, `SchlüsselArt.QuellensteuerMwSt` and `SchlüsselArt.QuellensteuerGwSt`, and stores `QStSchlüssel` in the one field that matches. That mapping from kind to field exists only inside the constructor. Anyone holding a finished object and a `SchlüsselArt` has to write the same three comparisons again to find out which of `QStGewinn`, `QStMwSt` and `QStGwSt` is meant. `BelegBuchung` and `PositionsToolkit` both keep these objects in a dictionary with string keys, so an entry probably gets looked up again when another position with a different kind of withholding arrives. I still have to check how those places fill in the remaining keys.

I move the selection into a method, `SchlüsselZuordnen`, and let the constructor call it, so there is one place that decides where a key is written. Next to it goes `IstZugeordnet`, which answers whether the field for a kind holds a key. Restructuring the three fields into a collection indexed by kind would also remove the comparisons, but it would break any code that reads `QStGewinn` and its neighbours by name. I also keep comparing by ID, because an equal kind from another instance has to match just as it does in the constructor today.

Take an assignment created with `QuellensteuerGewinn` and a key S. Under the present lines `QStGewinn` becomes S and the constructor leaves the other two alone; a VAT key T that turns up later has no route through the kind. With the new methods creation gives the same result, `IstZugeordnet` returns true for `QuellensteuerGewinn` and false for `QuellensteuerMwSt`. Calling `SchlüsselZuordnen` with `QuellensteuerMwSt` and T returns true and sets `QStMwSt` to T, while `QStGewinn` still holds S.

A kind that is none of the three falls through the present chain without setting anything. The new method does the same and returns false, so a later caller can notice it; the constructor ignores that result, since creating such an object is accepted today and must remain so. A null key counts as not assigned, which matches how an unset field looks. Assigning a kind that already has a key replaces it, like a plain field assignment; whoever wants to keep the first key asks `IstZugeordnet` beforehand. `QStArt` and the amounts are deliberately untouched by a later assignment: they describe what the object was created with, and adding up amounts is a decision for the caller. The doc comment says so, because it would otherwise be an easy wrong assumption.

A test should create one object per kind and check that exactly the matching field is set and that `IstZugeordnet` agrees for all three kinds. It should then assign a second kind and confirm that the first key and `QStArt` survive, and finally pass an unrelated kind and expect false from both methods with no field changed.

@@ -26,14 +26,7 @@
             KontoID         = Konto.ID;
             this.OrtName    = OrtName;
             this.OrtID      = OrtID;
-            // Kinds are compared by ID, not by reference, so an equal kind from another instance
-            // still matches.
-            if (QStArt.ID == SchlüsselArt.QuellensteuerGewinn.ID)
-                QStGewinn = QStSchlüssel;
-            else if (QStArt.ID == SchlüsselArt.QuellensteuerMwSt.ID)
-                QStMwSt = QStSchlüssel;
-            else if (QStArt.ID == SchlüsselArt.QuellensteuerGwSt.ID)
-                QStGwSt = QStSchlüssel;
+            SchlüsselZuordnen(Art, QStSchlüssel);
         }
 
         /// <summary>
@@ -80,5 +73,38 @@
         /// Die Orts-ID.
         /// </summary>
         public int OrtID;
+
+        /// <summary>
+        /// Gibt an, ob für die angegebene Art schon ein Steuerschlüssel zugeordnet ist.
+        /// </summary>
+        public bool IstZugeordnet(SchlüsselArt Art)
+        {
+            if (Art.ID == SchlüsselArt.QuellensteuerGewinn.ID)
+                return QStGewinn != null;
+            if (Art.ID == SchlüsselArt.QuellensteuerMwSt.ID)
+                return QStMwSt != null;
+            if (Art.ID == SchlüsselArt.QuellensteuerGwSt.ID)
+                return QStGwSt != null;
+            return false;
+        }
+
+        /// <summary>
+        /// Ordnet der angegebenen Art den Steuerschlüssel zu. <see cref="QStArt"/> und die Beträge bleiben unverändert.
+        /// Gibt false zurück, wenn die Art keine Quellensteuer-Art ist.
+        /// </summary>
+        public bool SchlüsselZuordnen(SchlüsselArt Art, Steuerschlüssel Schlüssel)
+        {
+            // Kinds are compared by ID, not by reference, so an equal kind from another instance
+            // still matches.
+            if (Art.ID == SchlüsselArt.QuellensteuerGewinn.ID)
+                QStGewinn = Schlüssel;
+            else if (Art.ID == SchlüsselArt.QuellensteuerMwSt.ID)
+                QStMwSt = Schlüssel;
+            else if (Art.ID == SchlüsselArt.QuellensteuerGwSt.ID)
+                QStGwSt = Schlüssel;
+            else
+                return false;
+            return true;
+        }
     }
 }
